The client-file tests leave gaps around the behaviour players depend on. The settings test writes R2.cfg back but never reads it again, and it never adds a key that the file did not already have, such as one a player first changes in the launcher. The copy test proves that pts files land in main, but not that files only main has, like the player's own screenshots, are left alone. It also indexes the last action without first checking that any action was raised. Cover these cases so that changes to settings handling or client copying cannot quietly lose player data.

The settings test writes an R2.cfg with lines of the form "key = value" and one blank line. It reads the settings through ClientSettings.GetSettings, changes width to 1920, writes them back with SetSettings, and then compares the raw file lines. Order and format are pinned, but nothing checks that the launcher can read back the file it has just written. A writer and a reader can drift apart. For example, the writer could use a separator the reader no longer splits on, and the current assertions would still pass as long as the raw text matched.

The first addition is therefore a round trip. After SetSettings, GetSettings should give "1920" for width and still give "768" for height. With the input "width = 1024\nheight = 768\n\nwindowmode = 1\n", the file after writing is the three lines the test already expects. Reading it again must give the same values the dictionary held before the write.

The second gap is new keys. A player who changes an option for the first time produces a setting that the existing R2.cfg does not contain. The current test only changes a value that is already present. I want a separate test that starts from "width = 1024\nheight = 768\n" and asserts that windowmode is absent at first. It then sets windowmode to "0" and writes the settings. The expected file is "width = 1024", "height = 768", "windowmode = 0", so the new key goes at the end and uses the same "key = value" format. It also reads the file back and expects "0". The existing test already relies on written lines following dictionary order. A new key appended to a Dictionary with no removals probably enumerates last, so this expectation matches how the writer most likely works rather than adding a new rule.

I considered folding the new key into the existing settings test. Keeping it separate is clearer: the existing test is about keeping order and unchanged values, and a failure in the new case should name its own cause. Each test gets its own folder through the field initializer, so a second test needs no extra setup.

The copy test puts pts files in ClientPTS and a main exe and R2.cfg in Client. It runs CopyClient and checks the overwritten exe, the new map.dat, the kept R2.cfg and the skipped pts screenshot. What it never checks is a file that exists only in main. The comment says the player's R2.cfg survives, and that points to the real concern: the copy goes over main and must not replace the folder. If CopyClient ever began clearing Client first, a player's own screenshots would be lost, and the only check here that would catch it is the one on R2.cfg, which is probably special-cased anyway. So I add Client/data/extra.dat with "main extra" and Client/screenshot/mine.png with "main shot", and assert that both keep their contents afterwards. The screenshot file matters most. The pts screenshot folder is skipped, but the player's own folder of the same name in main must not be emptied or touched either.

For these checks a small Read helper next to Write takes a path relative to the launcher folder. Write already takes relative paths in the same way, so the new assertions stay short and match the setup lines. I leave the existing assertions as they are and do not rewrite them to use the helper, because that would only reshuffle lines that already work.

The last assertion indexes actions[actions.Count - 1]. If CopyClient raised no Communication event at all, that would throw an ArgumentOutOfRangeException instead of a clear assertion failure. Adding Assert.NotEmpty(actions) first turns that case into a readable failure. It loosens nothing, because the installSuccess check still runs right after. I update the comment so it says that some action must be raised and that only the last one's value is compared.

For the example inputs, the current copy test would pass even if Client/screenshot/mine.png disappeared. With the new lines, Read of that path must return "main shot" and Read of Client/data/extra.dat must return "main extra". The pts R2Client.exe still replaces "main", and the version check still expects "7.2" for main. Nothing under test changes behaviour. The cases only pin down what players already depend on.

@@ -26,6 +26,11 @@
             return path;
         }
 
+        private string Read(string relative)
+        {
+            return File.ReadAllText(Path.Combine(_folder, relative));
+        }
+
         [Fact]
         public void SettingsAreReadFromAndWrittenToTheClientR2Cfg()
         {
@@ -40,6 +45,24 @@
             ClientSettings.SetSettings(settings);
             // Writing back keeps the order and the unchanged values, and drops the blank line.
             Assert.Equal(new[] { "width = 1920", "height = 768", "windowmode = 1" }, File.ReadAllLines(config));
+            // Reading the written file back gives the changed and the unchanged values.
+            Assert.Equal("1920", ClientSettings.GetSettings()["width"]);
+            Assert.Equal("768", ClientSettings.GetSettings()["height"]);
+        }
+
+        [Fact]
+        public void SettingsAddedBeforeWritingAreAppendedAfterTheExistingOnes()
+        {
+            string config = Write(Path.Combine("Client", "R2.cfg"), "width = 1024\nheight = 768\n");
+
+            Dictionary<string, string> settings = ClientSettings.GetSettings();
+            Assert.False(settings.ContainsKey("windowmode"));
+
+            settings["windowmode"] = "0";
+            ClientSettings.SetSettings(settings);
+            // A key the file did not have yet is written last, in the same "key = value" form.
+            Assert.Equal(new[] { "width = 1024", "height = 768", "windowmode = 0" }, File.ReadAllLines(config));
+            Assert.Equal("0", ClientSettings.GetSettings()["windowmode"]);
         }
 
         [Fact]
@@ -51,6 +74,9 @@
             Write(Path.Combine("ClientPTS", "screenshot", "shot.png"), "pts shot");
             Write(Path.Combine("Client", "R2Client.exe"), "main");
             Write(Path.Combine("Client", "R2.cfg"), "width = 1920");
+            // Files that only main has, including the player's own screenshots, must be left alone.
+            Write(Path.Combine("Client", "data", "extra.dat"), "main extra");
+            Write(Path.Combine("Client", "screenshot", "mine.png"), "main shot");
             // CopyClient is expected to carry this pts version over to main.
             R2Config.SetVersion("7.2", "pts");
             var actions = new List<string>();
@@ -66,8 +92,13 @@
             // not copied.
             Assert.Equal("width = 1920", File.ReadAllText(Path.Combine(_folder, "Client", "R2.cfg")));
             Assert.False(File.Exists(Path.Combine(_folder, "Client", "screenshot", "shot.png")));
+            // The copy goes over main instead of replacing it, so main-only files keep their contents.
+            Assert.Equal("main extra", Read(Path.Combine("Client", "data", "extra.dat")));
+            Assert.Equal("main shot", Read(Path.Combine("Client", "screenshot", "mine.png")));
             Assert.Equal("7.2", DatabaseSettings.GetConfig("version", "main"));
-            // Only the last Communication action is checked: installSuccess ends the copy.
+            // Some Communication action must be raised, and only the last one's value is checked:
+            // installSuccess ends the copy.
+            Assert.NotEmpty(actions);
             Assert.Equal("installSuccess", actions[actions.Count - 1]);
         }
     }
